An expression detail disappears without explanation whenever its value renderer cannot draw. This happens when a virtual renderer has no column producer yet, when the view context offers no image factory manager, and when no image factory is registered for the renderer. The value itself is available in all three cases, so the user loses information that could still be shown. In these cases the detail should show the row's formatted value as text, with the display name as caption when value names are included. Details that can be drawn today must look exactly as they do now.

The retriever that GetDetailGeneratorsCore yields has two ways to answer: an image detail drawn by the item's renderer, or a TextPlotDetail holding the formatted row value. The choice rests on whether there is a view context and whether the renderer counts as an image renderer or a transform. Once the image way is chosen there is no road back to text, and that is the root of the problem.

Three separate exits drop the detail. Before any retriever exists, a VirtualValueRendererSettings whose VirtualColumnProducer is null leads to a yield break, so the item contributes nothing at all. Inside the closure, a null TooltipImageFactoryManager returns null, and so does a TryGetImageFactory call that finds nothing for the current ValueRenderer. In none of them is the data at fault: the column has resolved, and only the drawing is impossible.

The second and third exits are the most awkward, because the formatted value has already been read into a local by the time null is returned. The text way at the bottom of the closure needs only that same string, plus DisplayName when IncludeValueName is set. So everything required for a useful answer is at hand, and the code throws it away.

The present code already accepts text as a substitute for an image. With an image renderer but a null viewContext, the condition fails and the row gets its formatted value as text. Treating a missing factory manager the same way therefore follows a rule that is already there, rather than inventing a new kind of detail or a placeholder message.

I consider simply replacing each return null with a text detail. That would work, but it would repeat the caption logic in three places, and a later change to the text form could miss one. I prefer to turn the conditions round: the image block is entered only when a factory manager exists, the asynchronous result is returned only when a factory is found, and everything else falls through to a single text return at the end.

For that to read well, the formatted value moves to the top of the closure, since both ways use it. Each call still reads it once, where the present code reads it in one branch or the other. The raw data value and the cloned DataValueProperties stay inside the image block, so a row that lacks a factory manager no longer pays for them.

The decision about the renderer itself spans the producer check, hasTransform, origSettings and renderImageLabels, all as locals in the iterator. With the missing producer becoming a reason for text rather than for leaving, these belong together, so I put them in a small private helper, RendersImage. It answers whether the settings can draw at all and hands back the label flag separately, because those are two different questions.

They differ for a virtual renderer that wraps the default renderer. Today hasTransform is true and renderImageLabels is false, so the image way is taken and AsyncResultPlotDetail receives false as its last argument. The helper returns true for that case while still setting the flag to false, and the same AsyncResultPlotDetail comes out. Folding both into one boolean would silently send such transforms to the text way.

When the producer is missing, the helper sets the flag to false and returns before touching the wrapped renderer. The present code also leaves before reading vcrt.ValueRenderer in that state, and I want to keep that, since a virtual renderer that is only half configured may well have nothing wrapped yet. The flag's value does not matter there, as the text way never looks at it.

Take a row whose formatted value is "42", on an item named "Sales" with IncludeValueName set and a virtual renderer without a producer. Under the present lines the iterator ends early and no retriever exists. Under the new lines RendersImage gives false, the factory manager local stays null, and the retriever returns a TextPlotDetail built from "Sales", "42" and 100.

Take the same "42" with IncludeValueName off, a view context outside web mode, and a renderer that has no registered factory. Today the closure computes the size, the values and the properties, fails at TryGetImageFactory and returns null. Afterwards the failed lookup drops out of the block and the result is a TextPlotDetail of "42" and 100, with no caption.

Web mode needs care because its branch sits between the factory manager check and the factory lookup. I leave that order alone. A web view with a factory manager still goes into its own branch before any lookup, so an unregistered renderer does not turn it into text. Only a web view without a factory manager changes, from a null detail to a text one.

For a transform, the text shown in the fallback is the column's own formatted value, not the transformed one. I think that is acceptable, because a null view context already gives exactly that for transforms today, and nothing better can be computed without a producer or a factory. An unresolved column or a missing Visualization ancestor is different: there is no value or no plot to speak for, so those still yield no generator. Code that consumes the generators probably copes with one more text detail, since expression items with the default renderer produce them all the time, but that is worth checking. The comments that say a virtual renderer without a producer suppresses the item have to change too.

Tests should pin each fallback by itself: no producer, no factory manager, and no registered factory, each with IncludeValueName on and off. Beside them I would keep cases that must not move: a default renderer gives text, a registered image renderer gives an AsyncResultPlotDetail with the flag true, and a virtual renderer wrapping the default one gives the flag false. A null view context and a web view with a factory manager complete the set.

@@ -4,8 +4,9 @@
  * and image size, and a runtime display name that is recomputed when the column's Expression
  * changes. GetDetailGeneratorsCore yields one DetailsRetriever closure; each time it is called, it
  * reads the row cursor and returns a text detail, a web image detail or an asynchronously rendered
- * image detail, chosen from the renderer and the view context. Persisted major versions below 8
- * carry no renderer or size, so those get the same defaults a new item gets.
+ * image detail, chosen from the renderer and the view context. When the renderer cannot draw the
+ * row, the text detail is returned instead. Persisted major versions below 8 carry no renderer or
+ * size, so those get the same defaults a new item gets.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,9 @@
 		/// <returns>The requested plot detail. May be null.</returns>
 		internal override IEnumerable<DetailsRetriever> GetDetailGeneratorsCore(DataRowCursorBuilder cursorBuilder)
 		{
-			// No generator is yielded when the column is unresolved, when there is no
-			// Visualization ancestor, or when a virtual renderer has no VirtualColumnProducer; in
-			// those cases the item contributes no detail.
+			// No generator is yielded when the column is unresolved or when there is no
+			// Visualization ancestor; in those cases the item contributes no detail. A renderer
+			// that cannot draw does not suppress the item, which then shows its value as text.
 			Data.IDataColumn column = detailColumn.Column;
 			if (column == null)
 			{
@@ -289,17 +290,9 @@
 				yield break;
 			}
 
-			var vcrt = this.ValueRenderer as VirtualValueRendererSettings;
-			if (vcrt != null && vcrt.VirtualColumnProducer == null)
-			{
-				yield break;
-			}
-
-			// With a virtual renderer, the wrapped renderer decides image versus text; image
-			// labels are used for any renderer other than the default and link renderers.
-			var hasTransform = vcrt != null;
-			var origSettings = hasTransform ? vcrt.ValueRenderer : this.ValueRenderer;
-			var renderImageLabels = !(origSettings is DefaultValueRendererSettings) && !(origSettings is LinkValueRendererSettings);
+			// The renderer is examined once per generator, before any retriever runs.
+			bool renderImageLabels;
+			var rendersImage = RendersImage(this.ValueRenderer, out renderImageLabels);
 
 			// The View getter is read only for its effect and the result is discarded, and this
 			// happens before any retriever runs.
@@ -314,24 +307,24 @@
 			yield return new DetailsRetriever(viewContext =>
 			{
 				var i = rowCursor.CurrentValue;
-				// The image path needs a view context and either an image renderer or a transform;
-				// for example, an unwrapped DefaultValueRendererSettings always falls through to
-				// the text path.
-				if (viewContext != null && (renderImageLabels || hasTransform))
+				// The formatted value serves both paths: it is handed to the image renderers, and
+				// it is the content of the text detail.
+				var formattedValue = column.RowValues.GetFormattedValue_POOR_PERFORMANCE(i);
+
+				// The image path needs a view context, a renderer that can draw and an image
+				// factory manager; when any of them is missing, the row falls through to the text
+				// path. An unwrapped DefaultValueRendererSettings always does.
+				var imageFactoryManager = viewContext != null && rendersImage
+					? viewContext.TooltipImageFactoryManager
+					: null;
+				if (imageFactoryManager != null)
 				{
 					// The image is square, with its side being the rounded ImageSize, so 120.4
 					// gives 120 by 120.
 					var width = (int)System.Math.Round(ImageSize);
 					var height = width;
 					var dataValue = column.RowValues.GetValue_POOR_PERFORMANCE(i);
-					var formattedValue = column.RowValues.GetFormattedValue_POOR_PERFORMANCE(i);
 					var clonedValueProperties = new Data.DataValueProperties(column.Properties);
-					var imageFactoryManager = viewContext.TooltipImageFactoryManager;
-					// Without an image factory manager, this row gets a null detail.
-					if (imageFactoryManager == null)
-					{
-						return null;
-					}
 
 					// In web mode no image is rendered here; a new Guid identifies the image, and
 					// the value, properties and current ValueRenderer are handed over for later
@@ -344,24 +337,22 @@
 					}
 
 					ImageFactory imageFactory;
-					// If no factory is registered for the renderer, this row gets a null detail.
-					if (!imageFactoryManager.TryGetImageFactory(ValueRenderer, out imageFactory))
+					// If no factory is registered for the renderer, the row falls through to the
+					// text path.
+					if (imageFactoryManager.TryGetImageFactory(ValueRenderer, out imageFactory))
 					{
-						return null;
+						var asyncResult = imageFactory.CreateRendererResult(width, height,
+							clonedValueProperties, dataValue, formattedValue, 1f);
+						// The label is empty unless IncludeValueName is set.
+						return new AsyncResultPlotDetail(IncludeValueName ? DisplayName : string.Empty, asyncResult, renderImageLabels);
 					}
-
-					var asyncResult = imageFactory.CreateRendererResult(width, height,
-						clonedValueProperties, dataValue, formattedValue, 1f);
-					// The label is empty unless IncludeValueName is set.
-					return new AsyncResultPlotDetail(IncludeValueName ? DisplayName : string.Empty, asyncResult, renderImageLabels);
 				}
 
 				// The text path uses the formatted row value, with DisplayName as a caption only
 				// when IncludeValueName is set.
-				var text = column.RowValues.GetFormattedValue_POOR_PERFORMANCE(i);
 				return !IncludeValueName
-					? new TextPlotDetail(text, 100)
-					: new TextPlotDetail(DisplayName, text, 100);
+					? new TextPlotDetail(formattedValue, 100)
+					: new TextPlotDetail(DisplayName, formattedValue, 100);
 			});
 		}
 
@@ -412,6 +403,30 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the given renderer settings can draw a row, as opposed to leaving the
+		/// formatted value to be shown as text.
+		/// </summary>
+		/// <param name="settings">renderer settings of the detail item</param>
+		/// <param name="renderImageLabels">true if image labels are used for the drawn row</param>
+		/// <returns>True for image renderers and for virtual renderers that have a producer.</returns>
+		private static bool RendersImage(ValueRendererSettings settings, out bool renderImageLabels)
+		{
+			var virtualSettings = settings as VirtualValueRendererSettings;
+			// A virtual renderer without a producer is not fully configured and cannot draw yet.
+			if (virtualSettings != null && virtualSettings.VirtualColumnProducer == null)
+			{
+				renderImageLabels = false;
+				return false;
+			}
+
+			// With a virtual renderer, the wrapped renderer decides about the labels; they are
+			// used for any renderer other than the default and link renderers.
+			var origSettings = virtualSettings != null ? virtualSettings.ValueRenderer : settings;
+			renderImageLabels = !(origSettings is DefaultValueRendererSettings) && !(origSettings is LinkValueRendererSettings);
+			return renderImageLabels || virtualSettings != null;
+		}
+
 		private static Trigger DisplayNameTrigger_(DocumentNode node)
 		{
 			ExpressionDetailItem n = (ExpressionDetailItem)node;
